When the server reports that particular tables have changed, the sync engine downloads every registered table, even if only one was named. On a busy server that means constant queries for data nobody touched. A notice should download only the tables it names, plus any the same pass has just uploaded. Periodic, manual and forced syncs must still cover everything. The last sync time should then move only when all tables were covered. A table's download error must stay visible until that table downloads correctly, and a request arriving just as a cycle finishes must not be lost.

The server notice handler receives the collection of changed table names and uses it only as a yes or no question: if any name is registered, it calls SincronizarAsync without arguments. The names are thrown away at that point. The pass that follows walks over all of _tablas.Values and calls DescargarAsync on each one, so the one piece of information that could keep the work small never reaches the place where the work is done.

Take an engine with "clientes", "compras" and "productos" registered and a notice that names only "compras". With the present lines the Any check is true, a general pass starts and three downloads are made, two of them for tables the server did not mention. What I want is one download, for "compras". A notice naming only a table that is not registered starts nothing today, and that has to remain so.

The cause is the shape of the waiting state. Between passes the engine remembers two booleans, _otraVuelta and _completoPedido, which can say "run again" and "run again with a full download" but have no room for "run again for these tables". Adding a third field with a set of names would work, but the three would have to be read, merged and cleared together, and some combinations would mean nothing. I prefer one small private object that describes what a pass has to download, with a single pending instance under the existing lock.

Merging is then one rule: a joined request never covers less than either of its parts. A notice for "compras" followed by one for "clientes" becomes a pass over both. A notice joined with a general request becomes a general pass, and a forced full request joined with anything keeps both the breadth and the force. Only general requests can carry the full flag, so a notice never turns into a forced full download. DescargarAsync still makes its own per-table decision about whether a full download is due.

SincronizarAsync keeps its signature and its meaning of "everything". The status view model calls it with false for the manual sync, and that call still covers every table. The periodic loop also goes through it, which matters for safety: whatever a narrow pass does not bring down, because it was not named or because the pass failed, is picked up by the loop's next general request. That is why I do not need a separate retry list for notices.

An alternative is to let the notice handler download the named tables directly, outside the cycle. That would be shorter, but it breaks the rule that two cycles never run at once, and it would skip the session renewal and the upload that come before the downloads. Keeping notices inside the same cycle preserves that order and only narrows the last step.

The upload step needs some thought, because a narrow pass still pushes the local queue first. If the notice names "compras" and the queue holds a change to "clientes", the present code uploads it and then downloads "clientes" along with everything else, so any values the server fills in come back at once. With a strictly narrow pass they would wait for the next general one. SubirPendientesAsync already collects the uploaded table names in order to announce them, so I have it return that set and add it to the pass. Names with no registered table do no harm, since the download only selects among registered tables.

The last sync time is the first thing that would become untrue. Today it is set after the downloads of every pass, and RefrescarAsync uses it to skip work when the last pass ended less than 20 s ago. If a pass over "compras" moved it, a refresh five seconds later would be skipped even though "clientes" could be much older. So only a pass over all tables moves it. The cost is that the time shown to the user can look older while notices are arriving, and a refresh shortly after a notice may start a general pass where it is skipped today. I accept that, because the alternative is claiming freshness for tables nobody asked about.

The displayed error has the same problem. At the end of a pass UltimoError takes the first download error of that pass, or null if there was none. That is right only because every pass tries every table. Suppose "productos" fails in a general pass and a notice then brings "compras" down correctly: with narrow passes and the present assignment, UltimoError would become null while "productos" is still broken. I therefore keep the last error of each table, clear it when that table downloads, and fall back to a kept one when the current pass has no error of its own.

For a general pass that completes without a network failure this gives the same text as now. The first error met in the pass still wins, and if no table failed then every table has just cleared its entry, so the fallback finds nothing. A network failure neither records nor clears a table error, since it says nothing about the table; it is still rethrown after all the downloads settle, so it takes the existing route of reporting the connection as down. Downloads finish in parallel, so the store of errors has to be a concurrent dictionary. I also empty it when the engine stops, so that a message from one session does not resurface in a narrow pass of the next.

While rewriting the handover I want to close a small gap in it. The present loop decides to leave under the lock, and its comment says no request can be lost there. However, the task is not complete at the instant the lock is released. A call landing in that window still sees IsCompleted as false, sets _otraVuelta and gets back a task that is already on its way out, so no pass runs for it. If the loop clears _cicloEnCurso inside the same lock where it finds nothing pending, the next caller starts a new cycle.

I keep the IsCompleted check as well. A subscriber that throws during a notification could end the cycle with a fault before it reaches the clean exit, and then _cicloEnCurso would hold a finished task rather than null. With the check in place the next request starts normally, and because it is joined to whatever was pending instead of overwriting it, nothing left by the broken cycle is dropped.

The parallel download moves out of UnaVueltaAsync into its own method. The pass then reads as confirm, upload, run the online tasks, download and record, and the selection of tables sits next to the semaphore that limits them to 6 at once. Online tasks keep running on narrow passes too. One thing still has to be checked: whether any registered table builds its rows from another table whose change would be announced only under the other name. If so, its rows would arrive with the next general pass rather than with the notice.

The tests should use a few fake tables that count their downloads. A notice for one must leave the others at zero and leave UltimaSincronizacion as it was; a notice together with a queued change to another table must download both; and a notice arriving during a pass must lead to a second pass limited to its tables. Joining a notice with SincronizarAsync(true) must force a full download everywhere. Finally, a failing table's message must survive a successful notice for a different table and disappear once its own download succeeds.

@@ -1,3 +1,4 @@
+using System.Collections.Concurrent;
 using System.Globalization;
 using System.Runtime.ExceptionServices;
 using Newtonsoft.Json;
@@ -28,11 +29,15 @@
     private readonly Dictionary<string, ITablaSync> _tablas = new();
     private readonly List<Func<Task>> _tareasEnLinea = new();
 
-    /// Protege `_cicloEnCurso`, `_otraVuelta` y `_completoPedido`.
+    /// Último error de descarga de cada tabla; se borra cuando esa tabla se descarga bien.
+    private readonly ConcurrentDictionary<string, string> _erroresTabla = new();
+
+    /// Protege `_cicloEnCurso` y `_pedidoPendiente`.
     private readonly object _lockCiclo = new();
     private Task? _cicloEnCurso;
-    private bool _otraVuelta;
-    private bool _completoPedido;
+
+    /// Lo que debe descargar la próxima vuelta; null si nadie pidió otra.
+    private PedidoDescarga? _pedidoPendiente;
 
     private CancellationTokenSource? _cts;
 
@@ -56,7 +61,9 @@
     public int Pendientes { get; private set; }
     public int ConError { get; private set; }
     public bool Sincronizando { get; private set; }
+    /// Fin de la última vuelta que recorrió todas las tablas; una vuelta parcial no la mueve.
     public DateTime? UltimaSincronizacion { get; private set; }
+    /// Error por resolver, aunque sea de una tabla que la última vuelta no descargó.
     public string? UltimoError { get; private set; }
 
     /// Notifica el avance del motor a la interfaz (conexión, cola, ciclos).
@@ -108,9 +115,12 @@
         _ = BucleAsync(_cts.Token);
     }
 
+    /// El aviso del servidor nombra las tablas que cambiaron: solo se piden esas.
     private void AlCambiarServidor(IReadOnlyCollection<string> tablas)
     {
-        if (tablas.Any(_tablas.ContainsKey)) _ = SincronizarAsync();
+        // Names without a registered table are dropped, so an unrelated notice starts no pass.
+        var propias = tablas.Where(_tablas.ContainsKey).ToList();
+        if (propias.Count > 0) _ = PedirVuelta(PedidoDescarga.DeTablas(propias));
     }
 
     public void Detener()
@@ -126,6 +136,7 @@
         Base.Cerrar();
         Pendientes = 0;
         ConError = 0;
+        _erroresTabla.Clear();
         Notificar();
     }
 
@@ -141,29 +152,32 @@
     {
         while (!ct.IsCancellationRequested)
         {
+            // El ciclo periódico siempre pide todas las tablas: así recoge lo que una vuelta
+            // parcial no trajo.
             await SincronizarAsync().ConfigureAwait(false);
             try { await Task.Delay(IntervaloCiclo, ct).ConfigureAwait(false); }
             catch (OperationCanceledException) { break; }
         }
     }
 
-    /// Lanza una vuelta de sincronización o, si ya hay una en curso, pide otra al terminar,
-    /// para que nunca corran dos ciclos a la vez.
-    public Task SincronizarAsync(bool completo = false)
+    /// Lanza una vuelta de sincronización de todas las tablas o, si ya hay una en curso, la
+    /// pide para cuando termine.
+    public Task SincronizarAsync(bool completo = false) =>
+        PedirVuelta(PedidoDescarga.DeTodas(completo));
+
+    /// Anota el pedido y lanza el ciclo si está parado; nunca corren dos ciclos a la vez.
+    private Task PedirVuelta(PedidoDescarga pedido)
     {
         lock (_lockCiclo)
         {
-            // Only one cycle runs at a time. A call during a running cycle marks one more pass and
-            // returns the same task.
-            if (_cicloEnCurso is { IsCompleted: false })
-            {
-                _otraVuelta = true;
-
-                // Un pedido de descarga completa se acumula para la próxima vuelta.
-                _completoPedido |= completo;
-                return _cicloEnCurso;
-            }
-            _completoPedido = completo;
+            // Los pedidos que esperan se unen en uno solo, que cubre lo que pidió cada uno.
+            if (_pedidoPendiente == null) _pedidoPendiente = pedido;
+            else _pedidoPendiente.Unir(pedido);
+
+            // Only one cycle runs at a time. A call during a running cycle leaves its request
+            // pending and returns the same task.
+            if (_cicloEnCurso is { IsCompleted: false }) return _cicloEnCurso;
+
             // Task.Run keeps the caller's thread (for example the UI) from running the first part
             // of the pass.
             _cicloEnCurso = Task.Run(EjecutarVueltasAsync);
@@ -175,27 +189,27 @@
     {
         while (true)
         {
-            bool forzarCompleto;
+            PedidoDescarga pedido;
             lock (_lockCiclo)
             {
-                // The flags are read and cleared under the lock. A request that arrives after this
-                // point sets _otraVuelta again and gets its own pass.
-                forzarCompleto = _completoPedido;
-                _completoPedido = false;
-                _otraVuelta = false;
-            }
-            await UnaVueltaAsync(forzarCompleto).ConfigureAwait(false);
-            // Si entró otro pedido durante la vuelta, se ejecuta una más.
-            lock (_lockCiclo)
-            {
-                // The exit is decided under the same lock SincronizarAsync uses, so a request
-                // cannot be lost between the check and the loop ending.
-                if (!_otraVuelta) break;
-            }
-        }
-    }
-
-    private async Task UnaVueltaAsync(bool forzarCompleto)
+                // The cycle is given up under the same lock PedirVuelta uses. The task is not
+                // completed yet at this point, so clearing the field is what makes the next
+                // request start a new cycle instead of joining one that is ending.
+                if (_pedidoPendiente == null)
+                {
+                    _cicloEnCurso = null;
+                    return;
+                }
+
+                // A request that arrives after this point becomes pending and gets its own pass.
+                pedido = _pedidoPendiente;
+                _pedidoPendiente = null;
+            }
+            await UnaVueltaAsync(pedido).ConfigureAwait(false);
+        }
+    }
+
+    private async Task UnaVueltaAsync(PedidoDescarga pedido)
     {
         // Without a user or a connection the pass only refreshes the UI state. The queue stays
         // untouched.
@@ -228,31 +242,18 @@
 
             // Queued changes are uploaded before downloading, so the server already holds them
             // when tables come back down.
-            await SubirPendientesAsync().ConfigureAwait(false);
+            var subidas = await SubirPendientesAsync().ConfigureAwait(false);
             await CorrerTareasEnLineaAsync().ConfigureAwait(false);
 
-            // Descarga las tablas en paralelo con un límite de consultas simultáneas.
-            Exception? errorRed = null;
-            string? errorDescarga = null;
-            using var limite = new SemaphoreSlim(DescargasSimultaneas);
-            // Each download still waits its turn, so at most 6 queries run against the server at
-            // once.
-            await Task.WhenAll(_tablas.Values.Select(async tabla =>
-            {
-                await limite.WaitAsync().ConfigureAwait(false);
-                try { await DescargarAsync(tabla, forzarCompleto).ConfigureAwait(false); }
-                catch (Exception ex) when (MonitorConexion.EsErrorDeRed(ex)) { errorRed ??= ex; }
-                catch (Exception ex) { errorDescarga ??= DescribirError(ex); }
-                finally { limite.Release(); }
-            })).ConfigureAwait(false);
-            // The network error is rethrown with its original stack, so the catch below marks the
-            // connection offline and the pass does not count as successful.
-            if (errorRed != null) ExceptionDispatchInfo.Throw(errorRed);
-
-            // Local time is used, matching the DateTime.Now comparison against Fresco in
-            // RefrescarAsync.
-            UltimaSincronizacion = DateTime.Now;
-            UltimoError = errorDescarga;
+            // A partial pass also downloads what it has just uploaded, so values filled in by the
+            // server come back in the same pass.
+            pedido.Agregar(subidas);
+            var errorDescarga = await DescargarTablasAsync(pedido).ConfigureAwait(false);
+
+            // Only a pass over every table moves this time. Local time is used, matching the
+            // DateTime.Now comparison against Fresco in RefrescarAsync.
+            if (pedido.Todas) UltimaSincronizacion = DateTime.Now;
+            UltimoError = errorDescarga ?? ErrorRetenido();
         }
         catch (Exception ex) when (MonitorConexion.EsErrorDeRed(ex))
         {
@@ -270,13 +271,15 @@
         }
     }
 
-    private async Task SubirPendientesAsync()
+    /// Sube lo pendiente y devuelve las tablas que subieron algo.
+    private async Task<HashSet<string>> SubirPendientesAsync()
     {
         var subidas = new HashSet<string>();
         try
         {
             await SubirColaAsync(subidas).ConfigureAwait(false);
             await SubirMovimientosStockAsync(subidas).ConfigureAwait(false);
+            return subidas;
         }
         finally
         {
@@ -297,6 +300,50 @@
                 UltimoError = DescribirError(ex);
             }
         }
+    }
+
+    /// Descarga en paralelo las tablas del pedido, con un límite de consultas simultáneas.
+    /// Devuelve el primer error de descarga de esta vuelta, o null si no hubo ninguno.
+    private async Task<string?> DescargarTablasAsync(PedidoDescarga pedido)
+    {
+        Exception? errorRed = null;
+        string? errorDescarga = null;
+        using var limite = new SemaphoreSlim(DescargasSimultaneas);
+        var elegidas = _tablas.Values.Where(t => pedido.Incluye(t.Tabla));
+        // Each download still waits its turn, so at most 6 queries run against the server at
+        // once.
+        await Task.WhenAll(elegidas.Select(async tabla =>
+        {
+            await limite.WaitAsync().ConfigureAwait(false);
+            try
+            {
+                await DescargarAsync(tabla, pedido.Completo).ConfigureAwait(false);
+                _erroresTabla.TryRemove(tabla.Tabla, out _);
+            }
+            // A network error says nothing about the table, so its stored error is left alone.
+            catch (Exception ex) when (MonitorConexion.EsErrorDeRed(ex)) { errorRed ??= ex; }
+            catch (Exception ex)
+            {
+                var texto = DescribirError(ex);
+                _erroresTabla[tabla.Tabla] = texto;
+                errorDescarga ??= texto;
+            }
+            finally { limite.Release(); }
+        })).ConfigureAwait(false);
+        // The network error is rethrown with its original stack, so UnaVueltaAsync marks the
+        // connection offline and the pass does not count as successful.
+        if (errorRed != null) ExceptionDispatchInfo.Throw(errorRed);
+        return errorDescarga;
+    }
+
+    /// Error de una tabla que falló en una vuelta anterior y aún no se descargó bien.
+    private string? ErrorRetenido()
+    {
+        foreach (var nombre in _tablas.Keys)
+        {
+            if (_erroresTabla.TryGetValue(nombre, out var texto)) return texto;
+        }
+        return null;
     }
 
     private async Task DescargarAsync(ITablaSync tabla, bool forzarCompleto)
@@ -322,7 +369,8 @@
         // Si alguna tabla no tuvo aún su primera descarga completa, se espera más.
         bool falta = _tablas.Keys.Any(t => Base.Leer("completo:" + t) == null);
         // The call is skipped when data is fresh: every table has had its full download, nothing
-        // is pending, and the last pass ended less than 20 s ago.
+        // is pending, and the last pass over all tables ended less than 20 s ago. A partial pass
+        // does not count, because it leaves the other tables as they were.
         if (!falta && Pendientes == 0 && UltimaSincronizacion is { } ultima
                    && DateTime.Now - ultima < Fresco)
         {
@@ -424,4 +472,42 @@
         }
         return ex.Message;
     }
+
+    /// Lo que tiene que descargar una vuelta: todas las tablas registradas o solo algunas.
+    /// Mientras está pendiente solo se toca dentro de `_lockCiclo`; una vez tomado, pertenece
+    /// a la vuelta que lo ejecuta.
+    private sealed class PedidoDescarga
+    {
+        private readonly HashSet<string> _nombres;
+
+        private PedidoDescarga(bool todas, bool completo, IEnumerable<string> nombres)
+        {
+            Todas = todas;
+            Completo = completo;
+            _nombres = new HashSet<string>(nombres);
+        }
+
+        /// Pide todas las tablas; con `completo` se fuerza la descarga completa de cada una.
+        public static PedidoDescarga DeTodas(bool completo) =>
+            new(true, completo, Array.Empty<string>());
+
+        /// Pide solo las tablas indicadas.
+        public static PedidoDescarga DeTablas(IEnumerable<string> nombres) =>
+            new(false, false, nombres);
+
+        public bool Todas { get; private set; }
+        public bool Completo { get; private set; }
+
+        public bool Incluye(string nombre) => Todas || _nombres.Contains(nombre);
+
+        public void Agregar(IEnumerable<string> nombres) => _nombres.UnionWith(nombres);
+
+        /// Suma otro pedido a este; el resultado nunca cubre menos que cualquiera de los dos.
+        public void Unir(PedidoDescarga otro)
+        {
+            Todas |= otro.Todas;
+            Completo |= otro.Completo;
+            _nombres.UnionWith(otro._nombres);
+        }
+    }
 }
